The rank color can only be had through GetColorName, which always builds its own layout around the name. A caller that wants the translated name-with-star text, the star label alone, or some other text in the rank's color has to copy the ID ranges and color codes. Let callers ask for the peerage name and the star label in the rank color, get the rank's color tag itself, and tint any text of their own with it. Existing calls must return exactly what they return today, and the rule that maps IDs to colors must live in one place.

The mapping from a rank's ID to its color sits inside GetColorName, as a chain of range tests that fills the local strColorName. Nothing outside that method can reach the result. The mapping is a property of the rank, but today it only exists as an intermediate step in building one particular label.

The two other text methods show the gap. GetPeerageName returns either the bare name or the tips_peerage_star string filled with the name and the star, and neither carries a color. GetStarName returns the looked-up star text, also without color. GetColorName is no substitute for them: it takes left and right additions and, as its comment says, puts the star text between the name and the right addition. The translated tips_peerage_star wording therefore has no colored form at all.

Callers do want these texts separately. The salary screen puts GetPeerageName(true) into a longer sentence, and the player panel assigns GetStarName() straight to a label. To tint either one in the rank color today, that code would have to repeat the ranges and the six color codes, and the copies could drift apart as soon as a color is adjusted.

The core of the solution is to give the mapping a name of its own. I want a read-only strColorTag property beside star and peerageType, since it is likewise derived from nID alone. GetColorName then sets strColorName from it, and the remainder of that method keeps working on the same local as before. On top of that, GetColorText wraps any string in strColorTag and the closing [-], so callers do not need to know about the closing tag.

For the two existing methods I prefer an optional isColor parameter that defaults to false. Separate colored twins of GetPeerageName and GetStarName would also work, but this class already uses optional flags for this kind of choice, such as isAubotStar and isAutoStar. With the default in place, GetPeerageName(), GetPeerageName(true) and GetStarName() still compile and still give uncolored text.

Another option is to stretch GetColorName with a further flag that switches it to the tips_peerage_star wording. I reject that because its additions and star placement describe a different layout, and a flag that changes the layout would make the combinations hard to predict. It would also do nothing for the star label on its own or for unrelated text.

The range tests have to move without changing meaning, and the gaps are the part that is easy to break. The comment on the constants says the blocks leave 26–30, 46–50, 66–70 and 86–90 uncovered, and that those IDs share the last color with everything above 85. Reducing the tests to a ladder of upper bounds would quietly pull ID 27 into the next block. I keep both bounds in each test and let the final return stand where the last else stands now.

Take nID 23. It lies between kBoJueMin, 11, and kBoJueMax, 25, so GetColorName picks [a2ff00] now and still does afterwards. GetPeerageName(true) fills tips_peerage_star with the name and 3, and that result stays untouched. The new GetPeerageName(true, true) returns the same text with [a2ff00] in front and [-] behind. GetStarName(true) does the same to the text found under peerage_name_star_3.

Now take nID 30, which falls in a gap and has star 0. The present chain runs through to its else and yields [ff641f], and strColorTag must yield the same. GetPeerageName(true) returns the plain name because the star is zero, so GetPeerageName(true, true) gives the plain name between [ff641f] and [-]. An ID of 5 is below 11 and gets [e7e7e7] on both sides of the change.

GetStarName has one existing quirk that I leave alone. With star 0 it looks up peerage_name_star_0, and its comment leaves it to callers to check the star first. Asking for color does not alter that: whatever the lookup returns is wrapped. GetColorText likewise makes no judgment about its input, so an empty string becomes an opening tag followed directly by a closing one. Text that already contains color tags ends up nested, and how that renders depends on the label component, which still has to be checked before anyone relies on it.

Some comments need attention too. The summary on the constants says that GetColorName tests the ranges and speaks of a final else color; both statements become false, so it should name strColorTag and the last color. The summary of GetPeerageName promises a name without any color tag, which now holds only while isColor is unset. The file header should also say where the tags are chosen and that other texts can use them.

A test should fix the boundaries of strColorTag: 10 and 11, 25 and 26, 30 and 31, and the matching edges of the later blocks up to 85 and 86. It should check that GetPeerageName and GetStarName give identical results with isColor omitted and with it passed as false, and that passing true adds only the tag in front and [-] behind. One case with star 0 and both flags of GetPeerageName set is worth having, because it covers the path where the name is colored but no star is filled in. Code that calls these methods is compatible at source level, though anything built separately against the old signatures has to be recompiled, which is probably the normal build here anyway.

@@ -5,7 +5,8 @@
  * GetUpgradeConditionList build new lists from the positive reward and requirement columns on
  * every call. GetPrivilegeList builds its sorted list once, caches it in m_lstSortPrivilegeList
  * and afterwards returns that same instance. Readable labels come from CConfig.CString lookups,
- * while the color tags come from the ID ranges defined here.
+ * while strColorTag picks the color tags from the ID ranges defined here. GetColorText puts any
+ * text in that color, and GetPeerageName and GetStarName do so on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 public class CPeerageTypeUnitConfig
 {
     /// <summary>
-    /// These are the ID ranges that GetColorName tests. Each block spans 15 IDs and starts one past
+    /// These are the ID ranges that strColorTag tests. Each block spans 15 IDs and starts one past
     /// a multiple of ten, so gaps remain at 26–30, 46–50, 66–70 and 86–90. IDs in those gaps, and
-    /// IDs above 85, all take the final else color.
+    /// IDs above 85, all take the last color.
     /// </summary>
     private const int kBoJueMin = 11;
     private const int kBoJueMax = 25;
@@ -216,31 +217,7 @@
     /// </summary>
     public string GetColorName(bool isAubotStar = false, string strAddLeft = "", string strAddRight = "")
     {
-        string strColorName = string.Empty;
-        if(nID < kBoJueMin)
-        {
-            strColorName = "[e7e7e7]";
-        }
-        else if(nID >= kBoJueMin && nID <= kBoJueMax)
-        {
-            strColorName = "[a2ff00]";
-        }
-        else if(nID >= kHouJueMin && nID <= kHouJueMax)
-        {
-            strColorName = "[00a2ff]";
-        }
-        else if(nID >= kGongJueMin && nID <= kGongJueMax)
-        {
-            strColorName = "[aa65ff]";
-        }
-        else if(nID >= kWangJueMin && nID <= kWangJueMax)
-        {
-            strColorName = "[ffa800]";
-        }
-        else
-        {
-            strColorName = "[ff641f]";
-        }
+        string strColorName = strColorTag;
         // The star text is inserted only when the caller asks for it and the last digit of the ID
         // is nonzero. With nID 23 the text for star 3 goes between the name and the right
         // addition, while nID 30 gets no star text even when the flag is true.
@@ -252,27 +229,30 @@
     }
 
     /// <summary>
-    /// With the flag set and a nonzero star, this fills the tips_peerage_star string with the name
-    /// and the star number. Otherwise it returns the plain name without any color tag.
-    /// </summary>
-    public string GetPeerageName(bool isAutoStar=false)
-    {
+    /// With isAutoStar set and a nonzero star, this fills the tips_peerage_star string with the name
+    /// and the star number. Otherwise it uses the plain name. The result has no color tag unless
+    /// isColor is set, which wraps all of it in the rank color.
+    /// </summary>
+    public string GetPeerageName(bool isAutoStar=false, bool isColor=false)
+    {
+        string strPeerageName = strName;
         if(isAutoStar && star>0)
         {
-            return CConfig.CString.FormatStr("tips_peerage_star",strName,star);
-        }
-        return strName;
+            strPeerageName = CConfig.CString.FormatStr("tips_peerage_star",strName,star);
+        }
+        return isColor ? GetColorText(strPeerageName) : strPeerageName;
     }
 
     /// <summary>
     /// Builds the lookup key from the star digit: nID 42 gives peerage_name_star_2. A star of 0
     /// would produce peerage_name_star_0, which the callers above avoid by checking star &gt; 0
-    /// first.
-    /// </summary>
-    public string GetStarName()
+    /// first. With isColor set, the text found is wrapped in the rank color.
+    /// </summary>
+    public string GetStarName(bool isColor=false)
     {
         string key = "peerage_name_star_"+star;
-        return CConfig.CString.GetStr(key);
+        string strStarName = CConfig.CString.GetStr(key);
+        return isColor ? GetColorText(strStarName) : strStarName;
     }
 
     /// <summary>
@@ -289,6 +269,45 @@
     public int peerageType
     {
         get { return (nID/10)%100; }
+    }
+    /// <summary>
+    /// The opening color tag for the ID range of nID: 5 gives [e7e7e7] and 23 gives [a2ff00]. IDs
+    /// in the gaps between the ranges, such as 27, and IDs above 85 give [ff641f].
+    /// </summary>
+    public string strColorTag
+    {
+        get
+        {
+            if(nID < kBoJueMin)
+            {
+                return "[e7e7e7]";
+            }
+            if(nID >= kBoJueMin && nID <= kBoJueMax)
+            {
+                return "[a2ff00]";
+            }
+            if(nID >= kHouJueMin && nID <= kHouJueMax)
+            {
+                return "[00a2ff]";
+            }
+            if(nID >= kGongJueMin && nID <= kGongJueMax)
+            {
+                return "[aa65ff]";
+            }
+            if(nID >= kWangJueMin && nID <= kWangJueMax)
+            {
+                return "[ffa800]";
+            }
+            return "[ff641f]";
+        }
+    }
+
+    /// <summary>
+    /// Puts any text in the rank color: the tag from strColorTag, the text as given, then [-].
+    /// </summary>
+    public string GetColorText(string strText)
+    {
+        return strColorTag + strText + "[-]";
     }
 
 
